GetPostponeDetails always writes the panel date as dd/MM/yyyy in the current thread culture. The slash becomes that culture's date separator, so the same session date can come out as "05.03.2024" on one machine and "05/03/2024" on another. The time string follows the thread culture in the same way. Callers that need a stable or different display, such as exports, fixed-layout documents or a page whose culture differs from the server's, have no way to get it. Callers should be able to choose the date format and the culture used for these strings. Existing calls must keep their current output.

GetPostponeDetails reads the first row for a dossier and session and copies it into five out parameters. The panel date is made with Convert.ToDateTime(dr["data"]).ToString("dd/MM/yyyy"), and the comment above that line already admits the catch: in a custom format string the slash is not a literal but a placeholder for the current culture's date separator. The time comes from dr["ora"].ToString(), which also uses the thread culture for any culture-sensitive type. So the displayed strings depend on the culture of the thread that happens to run the call, and a caller cannot change that.

For a court application that shows the same data in screens, printed notices and possibly exports, that matters. Take a session on 5 March 2024. With the current lines, a thread running under de-DE gets "05.03.2024", one under en-US gets "05/03/2024", and nothing in the signature lets either caller ask for the other, or for an ISO form such as "2024-03-05". The format is hard-coded and the culture is implicit.

What I want is a second GetPostponeDetails that takes a date format string and an IFormatProvider in front of the out parameters, and leaves the existing signature in place as a thin call into it. The existing method passes a new constant, DEFAULT_PANEL_DATE_FORMAT with the value "dd/MM/yyyy", and CultureInfo.CurrentCulture, so its output stays what it is today for every row. That keeps every current caller compiling and receiving the same strings, while callers that care can pass CultureInfo.InvariantCulture or a specific culture and a format of their choosing.

I considered the alternative the comment almost invites: switch the existing call to CultureInfo.InvariantCulture or escape the slash, so the date always has a real slash. That would change the text that every current caller gets on any machine whose culture uses another separator, and there may be screens that rely on the local form. Making it an option rather than a new fixed behaviour avoids that. I also considered taking only a format string, but the separator problem is about culture, not format, so the provider is the part that actually solves it; the format string comes along cheaply because ToString(string, IFormatProvider) takes both.

Inside the new overload the body is the old body, moved unchanged except for two lines. The date becomes ToString(dateFormat, dateFormatProvider). The time becomes Convert.ToString(dr["ora"], dateFormatProvider), so the chosen culture governs the time text as well and the two strings stay consistent. With CultureInfo.CurrentCulture, Convert.ToString gives the same text as ToString() for the types a time column is likely to hold: a string comes back as itself, a DateTime uses the same general format under the same culture, a TimeSpan uses its culture-invariant default, and DBNull turns into an empty string either way. The exact column type of ora is probably a string or a time value, but it still has to be checked against the stored procedure; none of these cases changes the default output.

Two edge cases need handling in the new overload. If dateFormat is null or empty, DateTime.ToString would fall back to the general "G" pattern and add a time portion, which is not what a panel date should look like, so I replace a null or empty format with DEFAULT_PANEL_DATE_FORMAT before the try block. If dateFormatProvider is null, both DateTime.ToString and Convert.ToString already fall back to the current culture, so null simply means today's behaviour and needs no extra code; I document that rather than adding a branch. An unsupported format string still throws a FormatException from ToString, and that passes through the existing catch-and-rethrow like the conversion errors already do.

Nothing else about the row handling changes. The reader is still disposed by the using block, a missing row still sets all four strings to string.Empty and isUrgent to false, a null data column still makes Convert.ToDateTime throw, and a null id_tiptermen still makes Convert.ToInt32 throw. The urgency comparison against URGENT_TIPTERMEN_ID is untouched. The out parameters keep their order so the new overload reads like the old one with two extra arguments.

The comments need to follow. The comment over the date line currently says the slash is replaced by the current culture's separator; it becomes a statement that the separator comes from dateFormatProvider, with the current culture as the default. The doc comment on the existing method gains a sentence saying which format and culture it uses, the new overload gets its own summary explaining the two parameters and the null handling, and the file header, which says each public method creates a fresh data client and that only GetPostponeDetails does work of its own, is reworded slightly because the original overload now delegates instead of creating the client itself, and it mentions that the caller may pick the display format.

A new import of System.Globalization is needed for CultureInfo. IFormatProvider lives in System, which is already imported.

Concrete values for the 5 March 2024 row: the existing call under de-DE gives panelDate "05.03.2024", unchanged. The new overload with "dd/MM/yyyy" and CultureInfo.InvariantCulture gives "05/03/2024" under any thread culture. With "yyyy-MM-dd" and the invariant culture it gives "2024-03-05". With a null format and the invariant culture it gives "05/03/2024", because the default format is substituted. If ora holds the string "10:30", panelTime is "10:30" in every case.

A test should pin down that the original overload returns identical strings to a direct ToString("dd/MM/yyyy") under a culture with a non-slash separator, that the invariant culture yields a literal slash regardless of thread culture, that a null or empty format falls back to the default pattern, that a null provider behaves like the current culture, and that the no-row path still returns empty strings and false through the new overload.

@@ -1,10 +1,13 @@
 /*
  * Forwards dossier distribution calls to the SqlClientDistribution data class and returns its
- * results. Each public method creates a fresh data client and passes its arguments through. Only
+ * results. Each public method passes its arguments through to a fresh data client. Only
  * GetPostponeDetails does work of its own: it reads one row and turns it into display strings and
- * an urgency flag. No state is kept between calls, so the methods need no particular call order.
+ * an urgency flag. The caller may choose the date format and the culture of those strings; by
+ * default they follow the current culture. No state is kept between calls, so the methods need no
+ * particular call order.
  */
 using System;
+using System.Globalization;
 using ECRIS.Court.DAL;
 using ECRIS.Court.Entities;
 using System.Data.SqlClient;
@@ -20,12 +23,34 @@
         private const int URGENT_TIPTERMEN_ID = 1;
 
         /// <summary>
-        /// Only the first row of the reader is read. With no row, every out string is set to empty
-        /// and isUrgent to false, so the out parameters are assigned on both paths, as the compiler
-        /// requires.
+        /// The date format GetPostponeDetails uses for panelDate when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_PANEL_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Writes panelDate as dd/MM/yyyy and panelTime as text, both in the current culture, so
+        /// the slash in the date becomes the current culture's date separator.
         /// </summary>
         public void GetPostponeDetails(long dosarID, long sedintaID, out string numarNational, out string panelDate, out string panelTime, out string panelName, out bool isUrgent)
         {
+            GetPostponeDetails(dosarID, sedintaID, DEFAULT_PANEL_DATE_FORMAT, CultureInfo.CurrentCulture, out numarNational, out panelDate, out panelTime, out panelName, out isUrgent);
+        }
+
+        /// <summary>
+        /// Only the first row of the reader is read. With no row, every out string is set to empty
+        /// and isUrgent to false, so the out parameters are assigned on both paths, as the compiler
+        /// requires. panelDate is written with dateFormat, which falls back to dd/MM/yyyy when null
+        /// or empty. dateFormatProvider supplies the culture for panelDate and panelTime; null
+        /// means the current culture. Pass CultureInfo.InvariantCulture for output that does not
+        /// depend on the machine's culture.
+        /// </summary>
+        public void GetPostponeDetails(long dosarID, long sedintaID, string dateFormat, IFormatProvider dateFormatProvider, out string numarNational, out string panelDate, out string panelTime, out string panelName, out bool isUrgent)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                dateFormat = DEFAULT_PANEL_DATE_FORMAT;
+            }
+
             try
             {
                 SqlClientDistribution sqlClientDistribution = new SqlClientDistribution();
@@ -37,11 +62,15 @@
                 if (dr.Read())
                 {
                     numarNational = dr["numar_national"].ToString();
-                    // This gives two-digit day and month and a four-digit year. The slash is
-                    // replaced by the current culture's date separator. A null data column makes
-                    // Convert.ToDateTime throw.
-                    panelDate = Convert.ToDateTime(dr["data"]).ToString("dd/MM/yyyy");
-                    panelTime = dr["ora"].ToString();
+                    // With the default format this gives two-digit day and month and a four-digit
+                    // year. A slash in the format is replaced by the date separator of
+                    // dateFormatProvider, so the current culture gives its own separator and
+                    // CultureInfo.InvariantCulture gives a real slash. An unsupported format makes
+                    // ToString throw. A null data column makes Convert.ToDateTime throw.
+                    panelDate = Convert.ToDateTime(dr["data"]).ToString(dateFormat, dateFormatProvider);
+                    // With the current culture this gives the same text as ToString(); a null ora
+                    // column still gives an empty string.
+                    panelTime = Convert.ToString(dr["ora"], dateFormatProvider);
                     panelName = dr["Nume"].ToString();
 
                     // A null id_tiptermen makes Convert.ToInt32 throw instead of counting as not
